The console log that tests read on failure takes in both standard output and the error stream, but once a line is kept, nothing says which of the two it came from. A test cannot ask whether anything went to the error stream since its mark, and text from one stream can land in the middle of an unfinished line of the other.

Let tests call ErrorsSince(mark, max), with the same default limit as Since, to get only the error lines. Each stream should build its own lines. Since and Count should otherwise go on as they do now, covering both streams.

Install hands the same ConsoleLog object to Console.SetOut and Console.SetError. From then on the two streams cannot be told apart: every character arrives at the same Write(char), goes into the same _line builder, and at a newline becomes a plain string in the _lines queue. The origin is lost at the door, so no later method could recover it. That is the cause of the gap, and it means the fix has to begin where the streams are installed, not where the log is read.

The shared builder has a second effect. Suppose a fresh log gets "loading " on standard output, then "bad asset" with a newline on the error stream, then "done" with a newline on standard output. Today the queue holds "loading bad asset" and "done". If I only tagged each finished line with the stream that sent the newline, the first would be marked as an error and carry output text with it. So a flag alone is not enough; each stream needs its own unfinished line.

With a builder per stream, the same input gives "bad asset" and then "loading done". ErrorsSince(0) returns just "bad asset", and Since(0) returns both lines in the order in which they were finished. Count is 2 before and after, because the number of newlines has not changed. The text of Since does differ in this one case, where the streams cross in mid-line, and that is a difference I want: the joined line was never written by anyone.

I give the error stream a small nested writer that holds its own builder and passes each character to the log. The log keeps the line-building code in one private Append that takes the builder, the character and whether it is an error. Write(char) on the log becomes a call to Append with _line and false, so anything written to the log directly still counts as ordinary output. The trimming of a trailing carriage return, the count and the dropping of old lines stay in that one place for both streams.

The other way would be two complete ConsoleLog objects, one per stream, with a queue each. I decide against it because a mark is a single number taken from Count, and Since has to show both streams in the order they happened. Two queues would need two marks or a merge by sequence number. One queue whose entries carry a flag keeps existing marks meaningful and makes the new reading a simple filter.

I also prefer a separate method to another optional parameter on Since. Existing callers pass a mark, and in one case a limit of 3000, and the timed-out wait puts Since(mark) straight into its failure message. Leaving that signature alone keeps all of them compiling and receiving the full log, and a name that says errors reads better in an assertion than a bare true at the end of a call.

The order of filtering and limiting matters in ErrorsSince. Say one error line is followed by 250 lines of ordinary output after the mark. Since(mark) with its default of 200 gives the last 200 of those 251 lines, so the error is not among them. If the new method cut to 200 first and filtered second, it would return an empty string and a test would wrongly conclude that all was well. So I take every kept line since the mark, pick out the errors, and only then apply max, which returns that one line.

There is a limit I leave in place. The queue is bounded by Kept, which is 3000, and that bound counts lines of both streams. An error followed by 3000 or more further lines has been dropped and ErrorsSince cannot return it. A separate allowance for errors would cure that, but it would break the link between queue position and Count that the mark arithmetic rests on. For the span of a single test step the present bound is probably ample.

On locking, Append takes the lock on _lines around the whole step, so the two builders and the queue change under the same lock that the readers take. The nested writer needs only Write(char), since the base TextWriter sends strings through it in the end, and Console wraps whatever it is given in a synchronized writer, so one call on the error stream is not broken up by another. An unfinished line still does not appear in either reading until its newline arrives, as today.

A test should pin down the crossing case with its exact lines, an error followed by more than 200 output lines, and a mark taken after an error, for which ErrorsSince must be empty. It should also check that Since still includes error lines and that Count rises by one for a line on either stream. The comment on Count names Since as the only reader of the mark, so it has to mention the new method as well.

@@ -13,7 +13,7 @@
     internal class ConsoleLog : TextWriter
     {
         private const int Kept = 3000;
-        private readonly Queue<string> _lines = new Queue<string>();
+        private readonly Queue<Line> _lines = new Queue<Line>();
         private readonly StringBuilder _line = new StringBuilder();
         private long _count;
 
@@ -23,7 +23,7 @@
         {
             var log = new ConsoleLog();
             Console.SetOut(log);
-            Console.SetError(log);
+            Console.SetError(new ErrorWriter(log));
             return log;
         }
 
@@ -33,7 +33,7 @@
         }
 
         /// <summary>
-        /// How many lines were written so far: the mark that Since reads from.
+        /// How many lines were written so far: the mark that Since and ErrorsSince read from.
         /// </summary>
         public long Count
         {
@@ -48,12 +48,17 @@
 
         public override void Write(char value)
         {
+            Append(_line, value, false);
+        }
+
+        private void Append(StringBuilder line, char value, bool isError)
+        {
             lock (_lines)
             {
                 if (value == '\n')
                 {
-                    _lines.Enqueue(_line.ToString().TrimEnd('\r'));
-                    _line.Clear();
+                    _lines.Enqueue(new Line { Text = line.ToString().TrimEnd('\r'), IsError = isError });
+                    line.Clear();
                     _count++;
                     if (_lines.Count > Kept)
                     {
@@ -62,7 +67,7 @@
                 }
                 else
                 {
-                    _line.Append(value);
+                    line.Append(value);
                 }
             }
         }
@@ -90,7 +95,51 @@
             lock (_lines)
             {
                 var count = (int)Math.Min(Math.Min(_count - mark, _lines.Count), max);
-                return string.Join(Environment.NewLine, _lines.Skip(_lines.Count - count));
+                return string.Join(Environment.NewLine, _lines.Skip(_lines.Count - count).Select(l => l.Text));
+            }
+        }
+
+        /// <summary>
+        /// The last lines (at most max) written to the error stream since the mark.
+        /// </summary>
+        public string ErrorsSince(long mark, int max = 200)
+        {
+            lock (_lines)
+            {
+                var count = (int)Math.Min(_count - mark, _lines.Count);
+                var errors = _lines.Skip(_lines.Count - count).Where(l => l.IsError).Select(l => l.Text).ToList();
+                return string.Join(Environment.NewLine, errors.Skip(errors.Count - max));
+            }
+        }
+
+        private struct Line
+        {
+            public string Text;
+            public bool IsError;
+        }
+
+        /// <summary>
+        /// Takes the place of the error stream: builds its own lines, apart from the output's,
+        /// and puts them in the same log.
+        /// </summary>
+        private class ErrorWriter : TextWriter
+        {
+            private readonly ConsoleLog _log;
+            private readonly StringBuilder _line = new StringBuilder();
+
+            public ErrorWriter(ConsoleLog log)
+            {
+                _log = log;
+            }
+
+            public override Encoding Encoding
+            {
+                get { return _log.Encoding; }
+            }
+
+            public override void Write(char value)
+            {
+                _log.Append(_line, value, true);
             }
         }
     }
